Loading and copying animated icon items does more work than the result needs. Every load from bytes lists all icon files that fit the library number, although only the first suitable one is used. Position and address texts are built from numbers already known and then parsed straight back into those same numbers, on every load and every copy; even a new item parses its starting position. Projects with many icons pay this per item. Make loading, copying and creating these items cheaper, with the same icon chosen, the same texts and numbers, and copies still independent.

The work worth trimming sits where items are made in bulk: CreatFromByte, the serialization constructor, the two Clone methods and the plain constructor. A project load probably calls CreatFromByte once per item, and anything it wastes is multiplied by the number of animated icons. I see two kinds of waste there, one touching the disk and one purely in memory, and both can go without altering what an item ends up holding.

The disk one is the larger. CreatFromByte asks Directory.GetFiles for every name fitting the library number followed by anything and .ico, which completes the listing and builds an array of full paths. Array.FindAll then produces a second array without the names that carry a further digit, calling Icon_lib.ToString() again for each file. After all that, only files[0] is used.

Take library 23 and a folder whose listing returns 23.ico, 231.ico and 232.ico in that order. Today three paths are collected, each file name is extracted and tested, a one-element array is made, and the name is extracted a fourth time for ICOFileName. With a lazy listing the loop sees 23.ico, finds '.' at index 2, stores the name and stops. The other two are never examined, and the library number is turned into text once.

Directory.EnumerateFiles is the natural fit, because it accepts the same folder and pattern and hands over names as they are found. The rule remains the first suitable file in the order the file system returns. I considered probing for 23.ico directly, which would be cheaper still, but a file such as 23_fan.ico is also acceptable today and could come first in the listing. A direct probe could therefore pick a different icon, and that is not a performance change any more.

The failure cases need to hold as well. A missing DD_SET folder throws today from GetFiles, and EnumerateFiles also throws when the folder does not exist, so a caller still learns of it at the same step. When nothing suits, for example library 5 with only 51.ico present, the loop runs to the end, skips the file because index 1 holds '1', and leaves ICOFileName as it was. EnumerateFiles needs version 4 or later of the .NET Framework, so the project's target still has to be checked.

I am not remembering listings between items. It would save more when many icons share a library, but then an icon file added to the folder while the program runs could be missed until something cleared the memory, and this class has no sensible moment to do that. Stopping early keeps every load looking at the real folder.

The in-memory waste is the round trip through text. Both loaders have Var_Position and Var_Point set, format them as "x,y" and as four hex digits, and assign the results to VarDis_Positon and VarStrPoint. Their setters exist for text that comes from outside, so they parse it and assign the numbers again. For a position of 288 and 240 and an address of 0x1234, the present lines build "288,240" and "1234", parse both, and store 288, 240 and 0x1234 over themselves. Writing the two backing fields directly leaves the same texts and the same numbers with no parsing at all.

I put that into one small private method, RefreshText, so the loaders and copies share a single way of producing the texts. The alternative of making the setters notice that the incoming text already matches would still format and compare, and would complicate the path that genuine input takes. The public setters stay exactly as they are, since assigning text to them must keep updating the numbers. The one thing that differs is that a subclass overriding VarStrPoint would no longer see these internal assignments; I expect there is none, but that is worth a quick check.

The copies have one trap. Today Clone first assigns the source's Var_Position, and then the text setter replaces it with a fresh Cpoint. If Cpoint is a reference type, dropping the setter call alone would leave source and copy sharing one position object, and a later change to one could move the other. So each Clone now builds its own Cpoint from X and Y before refreshing the texts. That is right whether Cpoint is a class or a struct, and the summary above Clone has to say so instead of crediting the setter.

Clone with a VarAdder still assigns that argument last through the public setter, because this is text from outside and has to be parsed. An argument of "2000" gives the copy address 0x2000, while text that is not hex leaves the copied number in place and only the text differs. RefreshText formats one address string that this assignment then replaces. I accept that small cost to keep both copies written alike and in their present order.

The plain constructor assigns "0,0" through the setter, so every new item, including the one each Clone starts from, parses a constant. Setting a zero Cpoint and the text side by side gives the same start. I deliberately do not call RefreshText there: the constructor does not assign an address text today, and calling it would turn that unset text into "0000". The toolbox creates its configuration through this constructor, so a new item has to look exactly as it does now.

Tests should fix the outcomes, not the speed. Loading a record with library 23 from a folder holding 23.ico and 231.ico should give 23.ico, a folder with only 231.ico should leave ICOFileName alone, and a missing folder should still throw. After a load, a deserialization and both copies, the texts should match the numbers, including position 65535 and address 0x000A, which reads "000A". Changing the position of a copy should leave its source where it was, and a new item should show "0,0" with no address text.

@@ -47,13 +47,14 @@
             }
         }
         /// <summary>
-        /// Assigning "0,0" goes through the VarDis_Positon setter, so Var_Position also starts at
-        /// (0,0).
+        /// The position starts at (0,0), set directly both as number and as text so that creating
+        /// an item parses nothing. The address text is left unset.
         /// </summary>
         public AnimateShow()
         {
             Icon_lib = 23;
-            VarDis_Positon = "0,0";
+            Var_Position = new Cpoint { X = 0, Y = 0 };
+            _VarDis_Positon = "0,0";
             Icon_Stop = 0;
         }
 
@@ -88,10 +89,9 @@
             this.Icon_End = info.GetUInt16("Icon_End");
             this.Icon_lib = info.GetByte("Icon_lib");
             this.Mode = info.GetByte("Mode");
-            // This must follow the Var_Position restore above, because the setter parses this text
-            // and assigns Var_Position again.
-            this.VarDis_Positon = this.Var_Position.X.ToString() + "," + this.Var_Position.Y.ToString();
-            this.VarStrPoint = this.Var_Point.ToString("X4");
+            // This must follow the Var_Point and Var_Position restores above, because the text
+            // forms are built from them.
+            RefreshText();
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -170,6 +170,18 @@
                 this.Var_Position = p;
             }
         }
+
+        /// <summary>
+        /// Rebuilds both text forms from Var_Position and Var_Point. The numbers are already
+        /// known here, so the backing fields are written directly; going through the setters
+        /// would only parse the text back into the same numbers.
+        /// </summary>
+        private void RefreshText()
+        {
+            _VarDis_Positon = _Var_Position.X.ToString() + "," + _Var_Position.Y.ToString();
+            _VarStrPoint = _Var_Point.ToString("X4");
+        }
+
         public UInt16 V_Stop
         {
             get { return _V_Stop; }
@@ -284,30 +296,33 @@
             this.Icon_Start = (UInt16)((bt[20] << 8) + bt[21]);
             this.Icon_End = (UInt16)((bt[22] << 8) + bt[23]);
             this.Icon_lib = bt[24];
-            // Any .ico whose name starts with the library digits, and no further digit, matches,
-            // and the first one returned is used. If nothing matches, ICOFileName stays as it
-            // was. A missing DD_SET folder throws.
-            var files = System.IO.Directory.GetFiles(Globel.PrjFilePath + "\\DD_SET\\", Icon_lib.ToString()+"*.ico");
-            // For library 23, "23.ico" is kept because index 2 holds '.', and "231.ico" is dropped
-            // because index 2 holds '1'.
-            files = Array.FindAll(files, f => !char.IsDigit(System.IO.Path.GetFileName(f)[Icon_lib.ToString().Length]));
-            if (files.Length > 0)
-            {
-                this.ICOFileName = System.IO.Path.GetFileName(files[0]);
+            // Any .ico whose name starts with the library digits, and no further digit, matches.
+            // The first one returned is used, so the folder is listed lazily and the listing
+            // stops there. If nothing matches, ICOFileName stays as it was. A missing DD_SET
+            // folder throws.
+            string lib = Icon_lib.ToString();
+            foreach (string file in System.IO.Directory.EnumerateFiles(Globel.PrjFilePath + "\\DD_SET\\", lib + "*.ico"))
+            {
+                string name = System.IO.Path.GetFileName(file);
+                // For library 23, "23.ico" is taken because index 2 holds '.', and "231.ico" is
+                // skipped because index 2 holds '1'.
+                if (!char.IsDigit(name[lib.Length]))
+                {
+                    this.ICOFileName = name;
+                    break;
+                }
             }
             this.Mode = bt[25];
-            // Rebuilding the text forms runs their setters, which parse them back into
-            // Var_Position and Var_Point with the same values.
-            this.VarDis_Positon = this.Var_Position.X.ToString() + "," + this.Var_Position.Y.ToString();
-            this.VarStrPoint = this.Var_Point.ToString("X4");
+            // Var_Position and Var_Point are loaded above, so only their text forms are missing.
+            RefreshText();
 
             // Assigning each property to itself runs its setter again with the value just loaded.
             this.ICOFileName = this.ICOFileName;
             this.Var_MS = this.Var_MS;
         }
         /// <summary>
-        /// Every field is copied. The position text is rebuilt from the source's Var_Position, and
-        /// its setter then assigns a new Cpoint with the same coordinates.
+        /// Every field is copied. The copy gets its own Cpoint with the same coordinates, and its
+        /// text forms are rebuilt from the copied numbers.
         /// </summary>
         public override ShowBase Clone()
         {
@@ -323,9 +338,8 @@
             t.V_Start = this.V_Start;
             t.V_Stop = this.V_Stop;
             t.Var_Point = this.Var_Point;
-            t.Var_Position = this.Var_Position;
-            t.VarDis_Positon = this.Var_Position.X.ToString()+","+this.Var_Position.Y.ToString();
-            t.VarStrPoint = this.Var_Point.ToString("X4");
+            t.Var_Position = new Cpoint { X = this.Var_Position.X, Y = this.Var_Position.Y };
+            t.RefreshText();
 
             t.ICOFileName = this.ICOFileName;
 
@@ -348,9 +362,9 @@
             t.V_Start = this.V_Start;
             t.V_Stop = this.V_Stop;
             t.Var_Point = this.Var_Point;
-            t.Var_Position = this.Var_Position;
-            t.VarDis_Positon = this.Var_Position.X.ToString() + "," + this.Var_Position.Y.ToString();
-            t.VarStrPoint = this.Var_Point.ToString("X4");
+            // As in Clone(), the copy must not share the source's Cpoint.
+            t.Var_Position = new Cpoint { X = this.Var_Position.X, Y = this.Var_Position.Y };
+            t.RefreshText();
 
             t.ICOFileName = this.ICOFileName;
 
